Closing the TV player can do damage before the close is certain. When picture-in-picture players cannot simply be shut down, the user gets the stop-recording warning, and a yes shuts them down while the window is still only being asked whether it may close. If the close is then called off, the recordings are lost for nothing. The question should have no side effects: agreed shutdown should happen only when the player is really torn down, and be skipped if the PIPs are locked by then. Consent must not outlive its attempt, so asking again prompts again. Prompts and answers otherwise stay the same.

CanClose is named and used as a question, and in most of its paths it behaves like one. The exception is the branch where CanShutdownPip is false. There it shows WARN_STOP_RECORDING_ALL_PIPS, and on a yes it calls controller.ShutdownPip() before returning true. The answer to "may this close?" therefore arrives with the irreversible part of the close already done.

That is a problem because a true from this method is permission and nothing more. Something else can still stop the close, for instance another window that vetoes when the whole application is shutting down. I have not confirmed how the main form gathers its answers, but the method's contract gives no promise that teardown follows. In that situation the player stays open while its PIPs, and probably the recordings they carried, are gone.

The other branch shows how it ought to work. When CanShutdownPip is true, the code asks WARN_CLOSE_ALL_PIPS and returns whether the first button was chosen, touching nothing. The closing of those PIPs belongs to Uninitialize. So the file already separates asking from acting, and the recording branch alone breaks the separation. I want to bring it into line rather than invent a second closing protocol.

The obstacle is that Uninitialize has no idea what the user said. It could call ShutdownPip every time LockPip is off, but that would alter teardowns in which no recording prompt was ever answered. Repeating the CanShutdownPip check there is no better: it would tell me that a shutdown needs consent, not that consent was given. A private boolean on the form, stopRecordingConfirmed, carries exactly the missing fact from one step to the other, and neither public signature has to change.

Take a player with LockPip off, one child player and CanShutdownPip returning false, where the user presses the first button and the close is then abandoned. Today ShutdownPip runs inside CanClose, the result is true, and the PIP is already shut down when the close is dropped. With the new code the result is still true, stopRecordingConfirmed is true, and ShutdownPip has not been called, so the PIP carries on. If teardown does follow, Uninitialize calls ShutdownPip first and then goes on to the topology's part.

Now take the same player with CanShutdownPip returning true and the main form already closing. At present the inner condition on IsClosing fails, no dialog appears and the method falls through to its final true. That remains so, and stopRecordingConfirmed stays false, which means Uninitialize makes no extra ShutdownPip call. If the main form is not closing and the user declines, the result is false before and after.

A remembered answer can go stale, and this is the part that needs the most care. Suppose the user agrees, the close is called off, and an hour later the player is closed while a different recording runs. The old yes must not count for that. CanClose therefore clears stopRecordingConfirmed as its very first statement, ahead of the controller and LockPip checks, so even an attempt that returns early wipes what came before. Uninitialize clears it too, just before the base call, so consent is spent after one teardown whether or not the PIP section ran.

This has a visible consequence: two CanClose calls in a row can both show the recording warning, because the first no longer removes the PIPs. I accept that. The ordinary close-all prompt already behaves that way, since it changes nothing and would ask again. Suppressing the second question would mean trusting an answer from an earlier attempt, which is precisely the stale case above. Whether any caller really asks twice within one close is worth checking by hand.

LockPip can also change between the two steps. I put the shutdown inside the existing LockPip guard in Uninitialize, so a lock switched on after the user agreed wins and the PIPs are left alone. Today they would be gone by then. Honouring the lock fits the rule the header comment already states, that both closing steps apply only while LockPip is off. The shutdown sits before the topology work because that is the order it has now, with the controller acting during CanClose and the rest following later.

Since both branches show the same kind of dialog with only the translation key differing, I fold that into a small private method, ConfirmClosingPips, that returns true only for the first button. Besides removing the duplication, it makes the recording branch short enough to see that it stores an answer and does nothing else. I keep it an instance method, because it uses the same PmcForm expressions as the surrounding code and there is no gain in assuming they also work from a static context. The comparison of CanShutdownPip with true stays as written.

The derived players that override Uninitialize call base.Uninitialize, so they pick up the deferred shutdown without being touched. What could notice the difference is code that calls CanClose and relies on the PIPs being gone before teardown begins, such as something that opens the next player in between. That should be checked, though depending on a question to perform the work would be fragile anyway. The comments on the file, on CanClose and on Uninitialize need rewording as well, since they should say which step does what.

A test should pin down the sequence rather than just the return values. With CanShutdownPip false and a yes, ShutdownPip must not be called during CanClose and must be called once in the following Uninitialize. A no must return false and leave a later Uninitialize without that call. A yes followed by a second CanClose answered no must also produce none, and neither must a yes followed by LockPip turning on. Finally, Uninitialize without any preceding CanClose should make no ShutdownPip call.

@@ -1,8 +1,9 @@
 /*
  * TV channel player window laid out by a TvPlayerFormTopology with a ChannelPlayerPalette, with
  * static TvController helpers. Closing takes two steps, both only while the controller's LockPip
- * is off: CanClose may prompt about child players and can veto, then Uninitialize closes the PIPs
- * and the selector dialog before the base teardown.
+ * is off: CanClose may prompt about child players and can veto but closes nothing itself, then
+ * Uninitialize carries out the shutdown the user agreed to and closes the PIPs and the selector
+ * dialog before the base teardown.
  */
 using LORRETOR.UI.Palettes;
 using LORRETOR.UI.Docking;
@@ -16,6 +17,10 @@
 {
 	public class TvPlayerUI : ChannelPlayerUI
 	{
+        // Set by CanClose when the user agrees to stop the recordings of the child players, and
+        // acted on by Uninitialize. It is valid for one closing attempt only.
+        private bool stopRecordingConfirmed = false;
+
         public static void ReleaseTv()
         {
             TvController.ReleaseTv();
@@ -28,8 +33,9 @@
 
 
 	    /// <summary>
-	    /// The PIP teardown runs only for a TvController with LockPip off, and base.Uninitialize
-	    /// runs afterwards in every case.
+	    /// The PIP teardown runs only for a TvController with LockPip off. It starts with the
+	    /// controller's own PIP shutdown if the user agreed in CanClose to stop the recordings.
+	    /// base.Uninitialize runs afterwards in every case.
 	    /// </summary>
 	    public override void Uninitialize()
 	    {
@@ -38,6 +44,11 @@
 	        {
                 if (!controller.LockPip)
                 {
+                    // The user was asked in CanClose, but only now is it certain that the player
+                    // goes away.
+                    if (this.stopRecordingConfirmed)
+                        controller.ShutdownPip();
+
                     // CreateTopology below builds a TvPlayerFormTopology, which is the type this
                     // cast expects.
                     TvPlayerFormTopology tvTopology = this.Topology as TvPlayerFormTopology;
@@ -51,18 +62,24 @@
 
                 }
 	        }
+
+	        this.stopRecordingConfirmed = false;
 	        base.Uninitialize();
 	    }
 
 	    /// <summary>
-	    /// Returns false only when the user declines a prompt. When child players exist and
-	    /// CanShutdownPip is true, the user is asked about closing all PIPs, unless the main form
-	    /// is already closing, in which case there is no prompt and the result is true. When
-	    /// CanShutdownPip is false, the stop-recording warning is shown, and a yes answer shuts the
-	    /// PIPs down here before returning true.
+	    /// Returns false only when the user declines a prompt, and never closes or stops anything
+	    /// itself. When child players exist and CanShutdownPip is true, the user is asked about
+	    /// closing all PIPs, unless the main form is already closing, in which case there is no
+	    /// prompt and the result is true. When CanShutdownPip is false, the stop-recording warning
+	    /// is shown, and a yes answer is remembered for Uninitialize, which then shuts the PIPs
+	    /// down. Each call forgets the previous answer, so a repeated attempt asks again.
 	    /// </summary>
 	    public override bool CanClose()
         {
+            // An earlier yes may belong to a close that was called off afterwards.
+            this.stopRecordingConfirmed = false;
+
             TvController controller = this.channelPlayerController as TvController;
 	        if (controller != null && !controller.LockPip)
             {
@@ -71,28 +88,32 @@
                     if (controller.CanShutdownPip() == true)
                     {
                         if (!PmcForm.MainForm.IsClosing)
-                        {
-                            string question = LanguageManager.GetInstance().GetString("WARN_CLOSE_ALL_PIPS");
-                            MessageBoxResult result = SkinedMessageBox.ShowYesNoDialog(PmcForm.MainForm.GetContainer(), question, MessageBoxIconType.Warning);
-                            return result == MessageBoxResult.FirstButton;
-                        }
+                            return this.ConfirmClosingPips("WARN_CLOSE_ALL_PIPS");
                     }
                     else
                     {
-                        string question = LanguageManager.GetInstance().GetString("WARN_STOP_RECORDING_ALL_PIPS");
-                        MessageBoxResult result = SkinedMessageBox.ShowYesNoDialog(PmcForm.MainForm.GetContainer(), question, MessageBoxIconType.Warning);
-                        if (result != MessageBoxResult.FirstButton)
-                            return false;
-                            
-                        controller.ShutdownPip();                
-                        
-                        return true;
+                        // Only the answer is kept here, so a close that is called off after this
+                        // point leaves the recordings running.
+                        this.stopRecordingConfirmed = this.ConfirmClosingPips("WARN_STOP_RECORDING_ALL_PIPS");
+                        return this.stopRecordingConfirmed;
                     }
                 }
             }
                            
 	        return true;
         }   
+
+        /// <summary>
+        /// Shows a yes/no warning about the child players.
+        /// </summary>
+        /// <param name="questionKey">The translation key of the question.</param>
+        /// <returns>True only when the user answers yes.</returns>
+        private bool ConfirmClosingPips(string questionKey)
+        {
+            string question = LanguageManager.GetInstance().GetString(questionKey);
+            MessageBoxResult result = SkinedMessageBox.ShowYesNoDialog(PmcForm.MainForm.GetContainer(), question, MessageBoxIconType.Warning);
+            return result == MessageBoxResult.FirstButton;
+        }
 
 		/// <summary>
 		/// Creates the actual topology.
